When the settings component is added at runtime, its Awake runs before the music and sound button images are assigned. The stored choices are then never applied: setup fails, volumes stay untouched, and the buttons always show "on". Saved settings should take effect on every start.

Right now a single setup routine runs from Awake and does two things. It sets each button sprite and each audio volume from the BGMOn and SFXOn keys, in the same if/else. The scene builder creates this component with AddComponent and only then assigns bgmButton and sfxButton. Afterwards it sets both sprites to the "on" versions. Unity runs Awake inside AddComponent, so at that moment bgmButton is still null. The first sprite assignment throws a NullReferenceException, and the routine stops before any volume is set. Even with that fixed, the builder's later sprite assignments would overwrite whatever Awake chose.

Take BGMOn stored as "No". Today, Awake throws on bgmButton.sprite, bgmSource.volume never becomes 0 so the music plays, and the button then shows bgmOnButton. After the change, Awake sets bgmSource.volume to 0f. Start runs before the first frame, after the builder's assignments, and sets the sprite to bgmOffButton. With no key stored, both give "Yes", so the volume becomes 1f and the on sprite is shown, which matches what the builder already set.

I split the work by timing instead of moving everything to Start. The existing comment says the volumes are set in Awake so that no Start method in the scene plays a sound at the wrong level. That reason still holds, and the volumes only need the audio sources, which Awake looks up itself. The sprites depend on references that are set from outside, so they belong in Start. Start is free and runs after the creating code has finished. A scene-placed instance with button images assigned in the inspector behaves the same as before, since its sprites are still applied before the first frame.

The toggles are unchanged. They already update the sprite, volume and stored value together, and they can only be clicked after Start. The header comment needs rewording to say which step applies what. A test should add the component at runtime with "No" stored for both keys, assign the images, and check that after Start the off sprites are shown and both volumes are 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and sound-effect switches in PlayerPrefs as the strings Yes or No under BGMOn
- * and SFXOn, with a missing key counting as Yes. Awake applies the stored choices to the button
- * sprites and to the volume of the two audio sources. Each toggle flips one setting, updating the
+ * and SFXOn, with a missing key counting as Yes. Awake applies the stored choices to the volume of
+ * the two audio sources and Start applies them to the button sprites. Each toggle flips one
+ * setting, updating the
  * sprite, the volume and the stored value together.
  */
 using UnityEngine;
@@ -35,28 +36,40 @@
     }
 
     void Start() {
-        
+        // Sprites are applied from Start rather than Awake: when this component is added at
+        // runtime, Awake runs inside AddComponent, before the button images are assigned.
+        buttonSpritesSetup();
     }
 
     void settingsSetup() {
         
         if (PlayerPrefs.GetString("BGMOn", "Yes") == "Yes") {
-            bgmButton.sprite = bgmOnButton;
             bgmSource.volume = 1f;
         } else {
-            bgmButton.sprite = bgmOffButton;
             bgmSource.volume = 0f;
         }
 
         if (PlayerPrefs.GetString("SFXOn", "Yes") == "Yes") {
-            sfxButton.sprite = sfxOnButton;
             sfxSource.volume = 1f;
         } else {
-            sfxButton.sprite = sfxOffButton;
             sfxSource.volume = 0f;
         }
 
     }//settingsSetup
+
+    void buttonSpritesSetup() {
+        if (PlayerPrefs.GetString("BGMOn", "Yes") == "Yes") {
+            bgmButton.sprite = bgmOnButton;
+        } else {
+            bgmButton.sprite = bgmOffButton;
+        }
+
+        if (PlayerPrefs.GetString("SFXOn", "Yes") == "Yes") {
+            sfxButton.sprite = sfxOnButton;
+        } else {
+            sfxButton.sprite = sfxOffButton;
+        }
+    }//buttonSpritesSetup
 
     public void toggleBGM() {
         if (PlayerPrefs.GetString("BGMOn", "Yes") == "Yes") {
